The achievement screen gets only one chance to be filled. If its UI component is not active at the moment the achievement scene finishes loading, nothing tells it to display, and the player stays on an empty screen until they leave. Keep looking for a short, bounded time and display the screen once it appears. If it never does, leave a warning in the log.

Each visit should also stand alone. Entering again without leaving must not display the screen twice per load. Leaving or finalizing the system must stop everything and forget the old screen.

The display of this screen hangs on a single moment. When sceneLoaded fires for the scene named by m_uiAchievementPath, OnUILoaded calls FindObjectOfType once and raises DISPLAY_ACHIEVEMENT only if it gets something back. The comment there admits the other outcome: with no UIAchievement in the loaded scene, the event is not raised and the field stays null. Nothing in that handler arranges a second look, so a miss at that instant lasts until the scene loads again.

A miss does not need a broken scene. FindObjectOfType only returns active objects, and sceneLoaded arrives after the Awake and OnEnable calls of the new scene but before any Start. A screen that is switched on or instantiated from a Start method, or a frame or two later by an opening animation, does not exist for that one search. The player would then look at a screen nobody has told to fill itself, with no message explaining why.

The second weakness is how a visit begins and ends. LoadScene subscribes unconditionally, and its own comment says that entering twice without leaving adds OnUILoaded twice. UnLoadScene removes one handler and leaves m_uiAchievement pointing at the old screen. Once a search can outlast the load callback, this matters more, because a search from an abandoned visit must never carry on into the next one.

So I want the search to be a small piece of state belonging to a visit. The load callback opens it, the first look happens right there, and SysUpdate repeats the look while it is open. It closes when the screen is found, when time runs out, or when the visit ends. Keeping the first look inside the callback means a screen that is ready on load is displayed at exactly the point it is today.

A coroutine would be the obvious alternative, but it needs its own handle and its own stopping rules, and I would have to rely on how the base class hosts coroutines. SysUpdate is already overridden here and does nothing but call its base, so it is the natural home for a repeated check. It is probably called every frame while the Achievement state is active, since the game root binds that state to AchievementSys; that is worth confirming. If it turned out not to run, the behaviour would fall back to the single look we have now.

I also consider waiting for OnStateChangeFinish before displaying, and decide against it. That would move the event for screens that already work, and I would be guessing at the order of the state change and the scene load. The task is about late screens, not about shifting the on-time ones.

The search needs limits in both directions. FindObjectOfType walks loaded objects, so I space the looks 0.1 seconds apart instead of paying for one every frame, and I give up 5 seconds after the scene loads. Both use Time.unscaledTime, so a paused or slowed time scale cannot stall the search. The deadline is checked only after a failed look, so even a long hitch right after loading still leaves at least one retry. Giving up writes one warning naming the scene, because at that point the scene itself is probably set up wrongly.

Take a scene that finishes loading at 20.0 on the unscaled clock, with the screen activated at 20.25. Under the present lines the only look is at 20.0, it returns null, and DISPLAY_ACHIEVEMENT is never raised. Under the new lines the look at 20.0 also misses, but the search stays open until 25.0. With frames falling close to the intervals, looks follow at about 20.1, 20.2 and 20.3, and the last one finds the screen and raises the event once.

Now take two entries with no leave between them. Today two copies of OnUILoaded are registered, so one matching load with the screen present raises DISPLAY_ACHIEVEMENT twice, and a single later removal still leaves one copy behind. If LoadScene calls UnLoadScene just before it subscribes, there is one copy and one event per load. Removing a handler that is not registered is harmless in C#, so the ordinary first entry is unaffected. If the scene really loads twice, each load still gets its own display.

Order matters when the screen is found. I clear the searching flag before triggering the event, because a handler might throw or cause the state to be left. With the flag cleared afterwards, an exception would leave the search open and the event would fire again at the next interval. UnLoadScene clears the same flag and drops the component reference, so nothing from the old visit survives it.

SysFinalize currently only calls its base. If the system were finalized while still entered, the static sceneLoaded event would keep holding its handler. Calling UnLoadScene after the base call closes that gap, and it is safe after a normal leave because every step in it can be repeated. The opening comment of the file and the one above the subscription both describe the old lifecycle, so they have to change along with the code.

Tests should pin down that a screen present at load gets exactly one event straight from the callback, and that a screen activated a little later gets exactly one from SysUpdate. They should also check that one which never appears produces no event and one warning after the time limit. Leaving in the middle of a search and then activating the screen must raise nothing. Two entries in a row followed by one matching load must raise one event, and a load of a differently named scene must not start a search.

@@ -1,9 +1,10 @@
 /*
  * Game system for the achievement screen. Entering it asks SceneController to load the achievement
- * scene in single mode and subscribes to Unity's sceneLoaded. Leaving it unsubscribes. When the
- * matching scene finishes loading, it finds the UIAchievement component and raises
- * DISPLAY_ACHIEVEMENT so the screen can fill itself. SysInitial clears SysNeedReady, so this
- * system does not need to report readiness.
+ * scene in single mode and subscribes to Unity's sceneLoaded. When the matching scene finishes
+ * loading, it looks for the UIAchievement component and raises DISPLAY_ACHIEVEMENT so the screen
+ * can fill itself. If the component is not active yet, SysUpdate keeps looking for a limited time.
+ * Leaving or finalizing the system unsubscribes and stops the search. SysInitial clears
+ * SysNeedReady, so this system does not need to report readiness.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
 {
     private const string m_uiAchievementPath = "Achievement";
 
+    // How long, in unscaled seconds, to look for UIAchievement once its scene has loaded.
+    private const float m_searchTimeout = 5f;
+
+    // Pause between two looks, because FindObjectOfType walks the loaded objects.
+    private const float m_searchInterval = 0.1f;
+
     private UIAchievement m_uiAchievement;
+
+    // True from the load of the achievement scene until the screen is found, the time runs out or
+    // the visit ends.
+    private bool m_isSearching;
+    private float m_searchDeadline;
+    private float m_nextSearchTime;
 
     protected override SysEventData[] GetEventMap()
     {
@@ -26,15 +39,19 @@
     private void LoadScene()
     {
         SceneController.Instance.LoadLevel(m_uiAchievementPath, LoadSceneMode.Single, new List<string> { Singleton<CommonConstant>.Instance.TipsSceneName });
-        // This subscription pairs with the removal in UnLoadScene, which SysLeave calls. Because
-        // C# events keep duplicate handlers, entering twice without leaving would add OnUILoaded
-        // twice.
+        // Close any visit that is still open before subscribing. C# events keep duplicate handlers,
+        // so entering twice without leaving would otherwise add OnUILoaded twice.
+        UnLoadScene();
         SceneManager.sceneLoaded += OnUILoaded;
     }
 
     private void UnLoadScene()
     {
         SceneManager.sceneLoaded -= OnUILoaded;
+
+        // Nothing of this visit may reach the next one.
+        m_isSearching = false;
+        m_uiAchievement = null;
     }
 
     void OnUILoaded(Scene scene, LoadSceneMode sceneMode)
@@ -43,13 +60,29 @@
         // matches the achievement path is acted on.
         if (scene.name == m_uiAchievementPath)
         {
-            m_uiAchievement = FindObjectOfType<UIAchievement>();
-            // If the loaded scene has no UIAchievement, the display event is not raised and the
-            // field stays null.
-            if (m_uiAchievement != null)
-            {
-                GameSystem.EventMgr.TriggerEvent(new GameEvent(GameEventID.DISPLAY_ACHIEVEMENT));
-            }
+            // Look at once, so a screen that is ready is displayed right away. SysUpdate goes on
+            // looking if it is not.
+            m_isSearching = true;
+            m_searchDeadline = Time.unscaledTime + m_searchTimeout;
+            SearchUI();
+        }
+    }
+
+    private void SearchUI()
+    {
+        m_nextSearchTime = Time.unscaledTime + m_searchInterval;
+        m_uiAchievement = FindObjectOfType<UIAchievement>();
+
+        if (m_uiAchievement != null)
+        {
+            // Stop before raising the event, so a handler that throws cannot cause a second display.
+            m_isSearching = false;
+            GameSystem.EventMgr.TriggerEvent(new GameEvent(GameEventID.DISPLAY_ACHIEVEMENT));
+        }
+        else if (Time.unscaledTime >= m_searchDeadline)
+        {
+            m_isSearching = false;
+            Debug.LogWarning("No active UIAchievement found after loading scene " + m_uiAchievementPath);
         }
     }
 
@@ -63,6 +96,9 @@
     public override void SysFinalize()
     {
         base.SysFinalize();
+
+        // Covers a system that is finalized without being left first.
+        UnLoadScene();
     }
 
     public override IEnumerator SysReadyCo()
@@ -97,6 +133,11 @@
     public override void SysUpdate()
     {
         base.SysUpdate();
+
+        if (m_isSearching && Time.unscaledTime >= m_nextSearchTime)
+        {
+            SearchUI();
+        }
     }
 
     public override void OnStateChangeFinish()
